The cluster factory in the test helpers can only build one kind of cluster: every milestone is a triangle with a pole, every title is "M" plus the day, and the cluster marker is always a triangle. A test that wants a cluster of pole-less milestones, a different milestone or marker shape, or titles of a chosen length (to control label widths) has to assemble the cluster by hand. Tests should be able to ask for those variations directly. Existing calls such as a cluster of days 20 and 30 must still get exactly what they get today.

The helper exists so tests can get a cluster in one line. `Cluster(params int[] days)` loops over the days and calls `Milestone(day)` for each, which leaves the shape at Triangle and the pole on. It pairs each milestone with `Details(milestone, "M" + day)` and returns a `MilestonesClusterVisual` whose marker is `Marker(ShapeTypes.Triangle)` and whose `ConnectorColor` is fixed. None of those choices can be changed from outside.

That is a real gap next to the single-milestone factory. `MilestoneVisual<T>` already takes a shape type, a milestone shape and `hasPole`, and `Milestone` itself accepts shape and pole. So the pieces for varied milestones are there, but clusters cannot reach them. Cluster tests are probably where pole handling and label layout interact most. One panel assertion pins a cluster title at a concrete point, so title width matters. Being able to choose the titles lets a test make one label wider than another on purpose, for example "Alpha" at 25 wide against "B" at 5. Being able to turn poles off lets a test check cluster behaviour without connectors.

I want the existing call shape to stay untouched. Tests call `Build.Cluster(20, 30)` and `Build.Cluster(50, 52)` and rely on the "M20"/"M30" titles, the triangle marker and the connector colour. So I keep `Cluster(params int[] days)` exactly as it is from the outside. It builds the "M" plus day titles into an array and hands off to a new, more general overload. All construction happens in one place, so the two paths cannot drift apart, and a later change to the cluster's `ConnectorColor` or `Id` applies to both.

The general overload takes the days and the titles as two parallel arrays. Shape, pole and marker shape are optional parameters whose defaults match today's hard-coded values: `MilestoneShapes.Triangle`, `true` and `ShapeTypes.Triangle`. The parameter order follows `MilestoneVisual<T>` where it can (shape then pole), and the marker shape type comes last. A caller who only wants titles writes `Cluster(new[] { 20, 30 }, new[] { "Alpha", "B" })`, and one who wants no poles adds `hasPole: false`.

I considered letting the overload accept prepared `Milestone` objects instead. That pushes the Guid, date and style setup back onto each test, which is what the helper exists to avoid. It would also make it easy to hand a details visual a different object than the cluster's data list holds. The header comment promises that each details visual gets the same Milestone object as the visual that owns it. Building the milestone and its details inside the same loop iteration keeps that promise. I also considered a list of (day, title) tuples. Two arrays read more plainly at the call site and mirror the existing `params int[]` form.

Overload resolution needs a check. `Cluster(20, 30)` cannot bind to the new overload, because an int does not convert to `int[]`, so only the params form applies in its expanded shape. `Cluster(new[] { 20, 30 })` binds to the params overload in normal form, because the new one requires a titles argument. `Cluster(days, titles, ...)` cannot bind to the params overload, because a string array is not an int. So there is no ambiguity and no existing call changes meaning.

The new overload has to deal with mismatched arrays. If titles and days differ in length, indexing would either throw an out-of-range error halfway through or silently ignore extra titles. I check the lengths up front and throw an `ArgumentException` naming `titles`, so a mistyped test fails with a clear message before any milestone is created. Empty arrays stay allowed, as they are today with `Cluster()`; the loop simply runs zero times.

The loop switches from `foreach` to an index loop so it can read `days[i]` and `titles[i]` together. It calls `Milestone(days[i], shape, hasPole)`, which is the same method with the same defaults. For the default path that is equivalent to the current `Milestone(day)`. Each iteration still creates one fresh Guid, and the milestones and details are added in the same order as the days. Ids stay distinct and `MilestonesList[1]` still refers to the second day.

The returned initializer only changes in its marker: `Marker(ShapeTypes.Triangle)` becomes `Marker(shapeType)`. `Id`, `DataContext`, `Details` and `ConnectorColor` stay as they are, with the comment about label stubs left in place. Because `shapeType` defaults to Triangle, the default marker is the same 10 by 10 triangle as before.

Here are the values. Today, `Cluster(20, 30)` yields two triangle milestones with poles at days 20 and 30, which is x 100 and x 150 on a 500-wide panel, titled "M20" and "M30". Each title measures 15 by 12 at 5 per character. With the change, the same call builds the titles array {"M20", "M30"} and delegates, producing the identical cluster. A new call, `Cluster(new[] { 20, 30 }, new[] { "Alpha", "B" }, hasPole: false)`, gives milestones at the same x positions with `HasPole` false, titles 25 and 5 wide, and the usual triangle marker. `Cluster(new[] { 20 }, new[] { "A", "B" })` throws before building anything.

Comments need to follow the change. The "M" plus day comment moves into the short overload, where that rule now lives. Both overloads get summaries saying what they vary. The file header gains a sentence saying clusters default to "M" titles, triangles and poles but can be given their own, because the header currently lists the factories and would otherwise undersell the cluster one.

A test of the helper should pin down three things. The short form still yields "M" plus day titles and poles on every milestone. The long form carries each title to the matching details visual and applies `hasPole` to every milestone in the data context. A length mismatch raises `ArgumentException`. The existing cluster assertions on positions and connector colour should keep passing unchanged, and that is the real guarantee that the default path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Factory helpers for the tests: a shared scale, 10pt text, size-capped markers, and milestones,
  * milestone visuals and clusters. Each details visual gets the same Milestone object as the visual
- * that owns it, so both sides read the same data and Id.
+ * that owns it, so both sides read the same data and Id. Clusters default to "M" plus the day as
+ * titles, triangle milestones with poles and a triangle marker, and can be given their own titles,
+ * milestone shape, pole setting and marker shape.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +84,39 @@
             return new T { DataContext = milestone, Details = Details(milestone, title), Marker = Marker(shapeType), MarkerHorizontalAlignment = HorizontalAlignment.Center };
         }
 
+        /// <summary>
+        /// A cluster of triangle milestones with poles and a triangle marker, titled "M" plus the day.
+        /// </summary>
         public static MilestonesClusterVisual Cluster(params int[] days)
         {
+            // Titles are "M" plus the day, so Cluster(20, 30) yields "M20" and "M30".
+            var titles = new string[days.Length];
+            for (var i = 0; i < days.Length; i++)
+            {
+                titles[i] = "M" + days[i];
+            }
+
+            return Cluster(days, titles);
+        }
+
+        /// <summary>
+        /// A cluster whose milestones carry the given titles, one per day in the same order, and share
+        /// the given milestone shape and pole setting. The cluster marker is a marker of shapeType.
+        /// </summary>
+        public static MilestonesClusterVisual Cluster(int[] days, string[] titles, MilestoneShapes shape = MilestoneShapes.Triangle, bool hasPole = true, ShapeTypes shapeType = ShapeTypes.Triangle)
+        {
+            if (titles.Length != days.Length)
+            {
+                throw new ArgumentException("Each day needs exactly one title.", nameof(titles));
+            }
+
             var milestones = new List<Milestone>();
             var details = new List<MilestoneDetailsVisual>();
-            foreach (var day in days)
+            for (var i = 0; i < days.Length; i++)
             {
-                var milestone = Milestone(day);
+                var milestone = Milestone(days[i], shape, hasPole);
                 milestones.Add(milestone);
-                // Titles are "M" plus the day, so Cluster(20, 30) yields "M20" and "M30".
-                details.Add(Details(milestone, "M" + day));
+                details.Add(Details(milestone, titles[i]));
             }
 
             // ConnectorColor is what the tests expect on the cluster's label stubs.
@@ -100,7 +125,7 @@
                 Id = Guid.NewGuid(),
                 DataContext = milestones,
                 Details = new ClusteredMilestoneDetails(details),
-                Marker = Marker(ShapeTypes.Triangle),
+                Marker = Marker(shapeType),
                 ConnectorColor = new Color(255, 200, 0, 0)
             };
         }
